The simulated device can only report one fixed operation outcome. Whatever was last stored through SetOperationResult is returned on every call, and the accessor's own comment admits that nothing random happens despite its name. To exercise how clients cope with a mix of successes and failures, a tester currently has to flip the result by hand between operations.

I want an optional mode where each operation's outcome is drawn at random with a configurable success rate. It should optionally take a seed, so that a run can be repeated exactly. The default must stay as it is today: the fixed, stored result.

Right now the operation outcome is a single static bool, `random_result`. `SetOperationResult` writes it and `RandomResult` reads it back. The comment inside `RandomResult` says so plainly: it returns whatever was last stored and nothing picks a random value. The name promises randomness the code never delivers. The practical effect is that the simulator answers every operation the same way until someone changes the setting.

That is fine for checking a single happy path or a single failure path. It is awkward for anything that wants to see how a client behaves under a realistic mix of outcomes, such as retries, partial flows, or error handling after a success. The natural home for this is `Globals`, because the outcome already lives there. The header comment describes this class as the holder of the process-wide simulator settings that the device reads, so a tester's knob for "how often does an operation succeed" belongs beside the dispense mode and the dispense delay.

I keep `RandomResult` and `SetOperationResult` with their current signatures and meaning. Other parts of the program, probably `Device` and the UI, call them. Callers that store a fixed result today must keep getting exactly that value back. So the new behaviour is an opt-in mode, and it is off by default.

In fixed mode, `RandomResult` returns `random_result` just as before. In random mode, it draws `random.NextDouble()` and returns whether the draw is below `success_rate`. `NextDouble` yields values in [0, 1). A rate of 1.0 therefore always succeeds and a rate of 0.0 never does, so both ends of the range mean what a user would expect without special cases.

Switching modes has to be unambiguous. Calling `SetOperationResult` is an explicit statement of "I want this fixed answer", so it also clears `random_mode`. Without that, a tester who had turned on random mode and then picked "fail" in the UI would keep getting random answers, which would be surprising. The opposite direction is an explicit call that takes the success rate. A separate overload takes a seed and replaces the generator with `new Random(seed)`, so the same sequence of outcomes comes back on every run with the same seed. That is what makes a failing scenario reproducible.

I also add a way to leave random mode without overwriting the stored fixed value. With it, a tester can drop back to whatever fixed outcome was chosen earlier. Two read accessors report whether random mode is on and what the current rate is, so a settings window can show the state rather than guess it.

I considered letting `RandomResult` write each draw into `random_result`, so there would be a "last result". I decided against it. It would mean that leaving random mode restores whichever value happened to be drawn last instead of the one the tester chose. It would also mix two meanings into one field. Keeping the fixed value untouched by draws keeps the two modes independent.

Another option was to reuse `DispenseOutput` or to add a new enum value there. That type describes how much of a dispense happens, not whether the operation reports success. Controllers already compare it against specific values such as `DEVICE_ERROR`, so widening it would ripple into code that has nothing to do with this feature. A plain rate next to the existing bool is the smaller, more local change.

Thread safety matters here more than it first seems. The API controllers run on request threads, and the device probably consults the outcome from whichever thread is handling the call. `System.Random` is not safe for concurrent use: simultaneous `NextDouble` calls can corrupt its internal state so that it returns zero forever. Every draw, every reseed and every mode switch therefore goes through one private lock object. I take the same lock for reading `random_mode` and `success_rate`, so a draw never sees a new rate paired with an old mode. The cost is negligible next to the per-piece `Thread.Sleep` the device already does.

The setters in this class deliberately check nothing, but the success rate is different. A value outside [0, 1] would still "work": a negative rate would always fail and a rate above one would always succeed. That would silently hide a typo. A NaN rate compares false against everything, so random mode would fail every time with no hint why. I reject those values with an `ArgumentOutOfRangeException` naming the parameter, and I check before taking the lock so a bad call leaves the previous mode and rate untouched. The header comment says setters check none of their values, which will no longer be fully true, so I update it to name this one exception and to mention the random mode among the state the class holds. The comment inside `RandomResult` also becomes false, so I rewrite it to describe both modes.

Take an example. After `SetOperationResult(false)`, `RandomResult()` returns false today, and it still returns false after the change, because `random_mode` is false. After `SetRandomOperationResult(0.75)`, a call whose draw is 0.3 returns true and a call whose draw is 0.8 returns false; over many calls about three quarters succeed. If `SetOperationResult(true)` follows, random mode ends and every call returns true again. With `SetRandomOperationResult(0.5, 42)`, the outcome sequence is the same every time the program starts with that seed on the same runtime.

The rate stays at its previous value when random mode is left, so re-enabling it through the non-seeded overload always sets a fresh rate anyway. Nothing persists across restarts. That matches every other setting in this class, which lives only in static fields, and it keeps me away from adding any stored format.

Tests should pin down the following. Fixed mode returns exactly the stored value, and that is the default. `SetOperationResult` leaves random mode. Rates 0.0 and 1.0 give all-false and all-true. Two runs with the same seed produce identical sequences. Values of -0.1, 1.1 and NaN throw without changing the current mode. Leaving random mode returns the previously stored fixed value. A rough frequency check at 0.75 over a few thousand seeded draws can confirm the comparison direction.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state behind static accessors: a lazily created Device, the logger, the
- * dispense mode and per-piece delay that Device reads on every dispense, the token, the API
- * address and a currency table read from currencies.json beside the executable. Setters only store
- * values and check none of them.
+ * dispense mode and per-piece delay that Device reads on every dispense, the operation result
+ * (either a fixed value or a random draw with a configurable success rate), the token, the API
+ * address and a currency table read from currencies.json beside the executable. Setters only
+ * store values and check none of them, except the success rate, which must lie between 0 and 1.
  */
 using VALVAVO.Solvano;
 using Newtonsoft.Json;
@@ -22,6 +23,23 @@
 		private static int Port;
 
 		/// <summary>
+		/// When true, RandomResult draws a new outcome on every call instead of returning the
+		/// value stored by SetOperationResult. Off by default, so the stored value is used until
+		/// SetRandomOperationResult is called.
+		/// </summary>
+		private static bool random_mode = false;
+
+		/// <summary>
+		/// Chance, between 0 and 1, that a draw in random mode returns true.
+		/// </summary>
+		private static double success_rate = 0.5;
+
+		// Random is not thread safe and the API controllers may ask for results concurrently,
+		// so every draw, reseed and mode switch goes through random_lock.
+		private static readonly object random_lock = new object();
+		private static Random random = new Random();
+
+		/// <summary>
 		/// ALL by default. Device stops early on PARTIAL, and on NONE it dispenses nothing and adds
 		/// the rest to Not_dispensed.
 		/// </summary>
@@ -123,12 +141,79 @@
 		}
 		public static bool RandomResult()
 		{
-			// Returns whatever SetOperationResult last stored; nothing here picks a random value.
-			return random_result;
+			// In fixed mode this returns whatever SetOperationResult last stored. In random mode
+			// each call draws a new outcome that is true with probability success_rate.
+			lock (random_lock)
+			{
+				if (!random_mode)
+					return random_result;
+				return random.NextDouble() < success_rate;
+			}
 		}
 		public static void SetOperationResult(bool result)
 		{
-			random_result = result;
+			// Storing a fixed result also leaves random mode, so this value is what
+			// RandomResult returns next.
+			lock (random_lock)
+			{
+				random_result = result;
+				random_mode = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches RandomResult to random mode, where each call succeeds with the given
+		/// probability. A rate of 0 never succeeds and a rate of 1 always does.
+		/// </summary>
+		public static void SetRandomOperationResult(double successRate)
+		{
+			CheckSuccessRate(successRate);
+			lock (random_lock)
+			{
+				success_rate = successRate;
+				random_mode = true;
+			}
+		}
+
+		/// <summary>
+		/// Like SetRandomOperationResult(double), but reseeds the generator so the same seed
+		/// gives the same sequence of outcomes on every run.
+		/// </summary>
+		public static void SetRandomOperationResult(double successRate, int seed)
+		{
+			CheckSuccessRate(successRate);
+			lock (random_lock)
+			{
+				success_rate = successRate;
+				random = new Random(seed);
+				random_mode = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves random mode without touching the stored value, so RandomResult again returns
+		/// what SetOperationResult last stored.
+		/// </summary>
+		public static void DisableRandomOperationResult()
+		{
+			lock (random_lock)
+			{
+				random_mode = false;
+			}
+		}
+		public static bool IsOperationResultRandom()
+		{
+			lock (random_lock)
+			{
+				return random_mode;
+			}
+		}
+		public static double GetSuccessRate()
+		{
+			lock (random_lock)
+			{
+				return success_rate;
+			}
 		}
 
 		public static DispenseOutput GetDispenseOutput()
@@ -153,6 +238,13 @@
 		public static void SetTransactionID(int val) { transactionID = val; }
 
 		// Helpers
+		private static void CheckSuccessRate(double successRate)
+		{
+			// NaN compares false against everything, so it is rejected explicitly.
+			if (double.IsNaN(successRate) || successRate < 0.0 || successRate > 1.0)
+				throw new ArgumentOutOfRangeException(nameof(successRate), successRate, "The success rate must lie between 0 and 1.");
+		}
+
 		public static string GetLocalIPAddress()
 		{
 			var host = Dns.GetHostEntry(Dns.GetHostName());
